The preview of a wizard method can show a signature that does not match the method's parameter types. If there are fewer names than types, the unmatched parameters silently disappear. If a name is null or empty, the parameter is declared without one. A by-reference type is written as a plain parameter with an invalid type name.

The preview should declare every parameter type, in order, each with a usable name that clashes with no other parameter. By-reference types should appear as reference parameters. Supplied names must stay exactly as given, because users read this preview as the code they will get.

GetPreviewCodeMemberMethod builds a private CodeMemberMethod from ParamTypes, ParamNames and MethodStatements. Its parameter loop runs while the index is below both ParamTypes.Length and ParamNames.Length, so the shorter array decides how many parameters appear. When the types outnumber the names, the remaining types are skipped without any sign that something is missing. The result is still a well-formed method, just with the wrong signature, which makes the mistake easy to overlook.

A concrete case is ParamTypes holding object and EventArgs with ParamNames holding only "sender". The present loop stops after index 0, and the preview method has the single parameter sender. A handler with that signature cannot be attached to an ordinary event. What I want is two parameters, sender of type object and a second of type EventArgs with a made-up but valid name.

The same loop has a smaller variant of this fault. An entry in ParamNames that is null or empty goes straight into CodeParameterDeclarationExpression, so the parameter is declared with a type and no identifier. That is not valid source in C# or Visual Basic. I treat an empty entry the same way as an absent one, since neither gives the preview anything to print.

By-reference types are the third way the signature goes wrong. The loop hands ParamTypes[i] to the expression unchanged and never sets a direction. For a by-reference int, the reflected type name is System.Int32&, and the ampersand ends up in the declaration as part of the type. CodeDom expresses this differently, with the element type as the parameter type and FieldDirection.Ref as its direction. For a parameter called value, the new code gives System.Int32 passed by reference. A Type alone cannot distinguish ref from out, so Ref is the only honest choice here.

The types should decide how many parameters there are. A delegate's signature is fixed by its parameter types, while the names are only labels, so losing a type breaks the method and losing a name does not. For that reason the loop now runs over ParamTypes.Length only. Extra names that have no type are still ignored, as they are today, because there is nothing to declare for them.

I considered throwing an ArgumentException when the two arrays differ in length. That would turn a wrong preview into a failing wizard and would add a new exception for callers that get through today. I also considered leaving the length condition alone and only documenting it, but then the preview would still be wrong. Filling in a name keeps the class as tolerant as it is now and makes the output correct.

Generated names need care so that they do not create a new error. A fallback is the word param followed by the one-based position, so the second parameter becomes param2. If a supplied name is already param2, the number goes up until a free one is found, which gives param3. All supplied names are collected before any fallback is chosen. With three types and the single name "param3", the missing names therefore become param2 and param4, and the later fallback does not collide with the supplied name.

The collision check ignores case. GeneratePreviewCode takes a CodeDomProvider, so the language is not fixed to C#, and Visual Basic treats Param2 and param2 as the same identifier. Ignoring case costs C# nothing beyond an occasional higher number. I leave duplicate names that the caller supplies as they are, because renaming them could break statements in the body that refer to them. A fallback could still match a local variable declared in MethodStatements, but that is unlikely, and walking the statement tree to rule it out is more than this fix needs.

Existing well-formed input gives the same result as before. ContinuousOutputWizard passes one event argument type and the one name "e", so the loop runs once, the name is kept, and no fallback is created. The expression is still constructed from ParamTypes[i] first, and its type and direction are adjusted only when IsByRef is true, so ordinary types take the same path as now. With an empty type array, neither the present loop nor the new name code reads ParamNames, so that case stays harmless too.

The ParamNames property keeps returning what was supplied, without the generated names. Other code may compare or reuse that array, and the made-up names matter only for the preview. The comments on the constructor parameter, the property and the preview method should say this, so that nobody assumes the two arrays always have equal length or looks for fallback names in the property. The used names go into a dictionary with a case-insensitive comparer, which needs the System.Collections.Generic import.

Tests should pin down the count, order and names of the declared parameters. Useful cases are equal arrays, too few names, an empty name in the middle, extra names, and a supplied name that equals a fallback in the same or different case. A separate test should check that a by-reference int yields System.Int32 with FieldDirection.Ref, and that an ordinary int keeps FieldDirection.In. One more should confirm that ParamNames is unchanged after the preview has been built.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using NationalInstruments.MeasurementStudio;
 
 namespace NationalInstruments.DAQmx.ComponentModel.Design
@@ -10,6 +11,7 @@
     internal class DesignerWizardMethod
     {
         private const string DelegateMethodInvoke = "Invoke";
+        private const string FallbackParameterName = "param";
         private string _methodName;
         private Type[] _paramTypes;
         private string[] _paramNames;
@@ -21,7 +23,10 @@
         /// </summary>
         /// <param name="methodName">The name of the method.</param>
         /// <param name="paramTypes">The parameters types of the method.</param>
-        /// <param name="paramNames">The parameters names of the method.</param>
+        /// <param name="paramNames">
+        /// The parameters names of the method, in the order of <paramref name="paramTypes"/>.
+        /// A type without a name gets a generated name in the preview.
+        /// </param>
         /// <param name="methodStatements">The statements to execute in the method.</param>
         public DesignerWizardMethod(string methodName, Type[] paramTypes, string[] paramNames, CodeStatementCollection methodStatements)
         {
@@ -60,7 +65,10 @@
         /// <summary>
         /// Gets the parameter names.
         /// </summary>
-        /// <value>The parameter names.</value>
+        /// <value>
+        /// The parameter names as supplied. Names generated for the preview
+        /// are not included.
+        /// </value>
         public string[] ParamNames
         {
             get
@@ -85,14 +93,26 @@
         /// Gets the preview code member method.
         /// </summary>
         /// <returns>The preview code member method.</returns>
+        /// <remarks>
+        /// The method declares one parameter for each parameter type. By-reference
+        /// types are declared as <c>ref</c> parameters, because the type alone does
+        /// not tell <c>ref</c> and <c>out</c> apart.
+        /// </remarks>
         public CodeMemberMethod GetPreviewCodeMemberMethod()
         {
             CodeMemberMethod codeMemberMethod = new CodeMemberMethod();
             codeMemberMethod.Attributes = MemberAttributes.Private;
             codeMemberMethod.Name = MethodName;
-            for (int i = 0; i < ParamTypes.Length && i < ParamNames.Length; i++)
+            string[] previewNames = GetPreviewParameterNames();
+            for (int i = 0; i < ParamTypes.Length; i++)
             {
-                CodeParameterDeclarationExpression param = new CodeParameterDeclarationExpression(ParamTypes[i], ParamNames[i]);
+                CodeParameterDeclarationExpression param = new CodeParameterDeclarationExpression(ParamTypes[i], previewNames[i]);
+                if (ParamTypes[i].IsByRef)
+                {
+                    param.Type = new CodeTypeReference(ParamTypes[i].GetElementType());
+                    param.Direction = FieldDirection.Ref;
+                }
+
                 codeMemberMethod.Parameters.Add(param);
             }
 
@@ -103,5 +123,42 @@
 
             return codeMemberMethod;
         }
+
+        /// <summary>
+        /// Gets a name for each parameter type, generating the names that are missing.
+        /// </summary>
+        /// <returns>The names, in the order of the parameter types.</returns>
+        private string[] GetPreviewParameterNames()
+        {
+            string[] names = new string[ParamTypes.Length];
+
+            // Some languages ignore case in identifiers, so generated names must differ by more than case.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i < ParamNames.Length && !string.IsNullOrEmpty(ParamNames[i]))
+                {
+                    names[i] = ParamNames[i];
+                    usedNames[names[i]] = true;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    int number = i + 1;
+                    while (usedNames.ContainsKey(FallbackParameterName + number))
+                    {
+                        number++;
+                    }
+
+                    names[i] = FallbackParameterName + number;
+                    usedNames[names[i]] = true;
+                }
+            }
+
+            return names;
+        }
     }
 }
